Searching the inactive members list by place barely works. City and native place are found only when the whole name is typed with exact capitals, the native area is not searched at all, and a name cannot be combined with a place to narrow a long list. Reloading the list also brings back every member while text is still in the search box. Part of a place name in any case should be enough, several words should narrow the result together, and a typed search should survive a reload. Everything found today must still be found.

The search handler compares the typed text with five fields of each member. The name is matched anywhere and without regard to case, the two phone numbers are matched by prefix, and the native name and city go through Equals. So the two place fields only answer once the last letter is typed, and only with the same capitals as the stored value. For a box that filters on every keystroke, that is close to not searching places at all.

Take a member called Ann with city "Pune", native name "Delhi", mobile number "9812345678" and an empty alternate number. Typing "pun" today gives no hit: the name does not contain it, neither number starts with it, and both Equals calls are false. Even "pune" fails because of the capital. Only "Pune" finds her. With the new matching, "pun" is found inside the city regardless of case and she stays in the list from the first letter on.

The second gap is that the whole text is treated as one piece. "ann pune" is not contained in the name, is no prefix of a number and equals neither place, so today the list goes empty. A coordinator who remembers a first name and a city has to pick one of them and scan the rest by eye.

I therefore split the text on whitespace and require every word to match some field of the same member. For "ann pune" the first word is found in the name and the second in the city, so the member is kept. "98 pune" works as well, through the number prefix and the city. Requiring all words rather than any is what makes another word narrow the list instead of widening it.

Splitting alone could lose something that works now. If a stored number happens to contain a space, typing "98123 45" matches it by prefix today, while the separate word "45" might match nothing. For that reason the undivided text is tried too whenever the word test fails. Since a substring test that ignores case accepts everything Equals accepts, and the name and number tests keep their form, whatever is found today is still found.

The result can grow, and that is worth stating plainly. A short word that is part of both a name and a city now brings up members for either reason. Trailing spaces change too: "ann " today needs a name with a space after those letters, whereas now the word itself is enough. I regard both as the wanted behaviour of a filter that includes places.

The native area joins the searched fields because the display line for the native place shows the area in front of the native name. A user reading that line will reasonably type either part. I leave the community name out on purpose: the list is already grouped by it, and a surname that also occurs in a community's name would pull in that whole group and bury the member being looked for.

The test for one term belongs on the member model, next to the fields it reads. The page then decides only how the words combine. Keeping the field list inside the Where lambda would mean writing it twice, once for the words and once for the undivided text, and those two copies could drift apart.

The native area has not been read by the search before, and in the display line a null simply concatenates to nothing. Calling ToUpper on a null would throw during typing, so the substring helper treats a missing value as no match. The number tests stay as plain StartsWith calls. The number properties compare with an empty string, which suggests that a missing number arrives as "" rather than null, though that remains an assumption about the server.

The reload problem has a different cause. LoadData builds the groups from the complete ListViewData and writes the complete count, without any regard to what is typed. With "Pune" in the box and ten members loaded, two of them in that city, the page goes from two rows to ten after a reload, while the box still says "Pune". No text changed, so nothing triggers the filter again.

I solve that by remembering the typed text in a field and letting both the load and the text handler go through one method that rebuilds the groups and the count. In the same example the reload then ends with two rows and a count of 2. Reading the text from the control inside LoadData would probably work as well, but the event argument already delivers the value, and a field does not depend on what kind of control the search box is.

Sharing the method has a useful side effect. It clears the groups before filling them, whereas the grouping in LoadData only adds to whatever is there. If someone types while a request is under way, the handler can refill the groups from the earlier list, and the load would then add the new members on top. Now the load replaces them. I keep the special case in which an empty load result sets the list source to null, and the count reads 0 there as before.

Blank input needs a decision. Empty or null text shows every member, as it does now. Text made only of spaces contains no words, so I treat it the same way, where today it looks for those spaces in the names and probably shows an almost empty list. The field starts as an empty string, so the first load shows the full grouping.

A test should pin the "pun", "pune" and "ann pune" cases, a word order reversed to "pune ann", and a second word that matches nothing and empties the list. It should check that a null native area is skipped without an exception and that a number prefix still works alone. On the page itself, the thing to check is a reload with text in the box: the rows and the count must both follow the text, and clearing the box afterwards must bring back all freshly loaded members.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists inactive community members grouped by community, with search,
  * calling, WhatsApp invites and a family view. LoadData posts to the server, keeps the flat member
  * list in ListViewData and the message template in mMsg, then builds mListViewData as one group
- * per community. SearchinListView_TextChanged rebuilds those groups from the flat list on each
- * keystroke, so the flat list is the single source for both the full and the filtered view. Row
+ * per community. ShowMembers rebuilds those groups from the flat list after each load and on each
+ * keystroke, so the flat list is the single source for both the full and the filtered view, and
+ * typed search text stays in force when the list is loaded again. Row
  * taps, swipe actions and the contact popup all work on the ModelInActiveNames objects held in
  * those groups.
  */
@@ -41,6 +42,10 @@
         /// Invitation template from the server, filled in per member by SWP_WhatsApp_Invoked.
         /// </summary>
         string mMsg = "";
+        /// <summary>
+        /// Text currently typed in the search box; it is applied after every load as well.
+        /// </summary>
+        string mSearchText = "";
 
         public InActiveMembers()
         {
@@ -155,27 +160,13 @@
                 mMsg = item.msg;
                 ListViewData = new ObservableCollection<ModelInActiveNames>(item.inactive);
 
-                if (ListViewData.Count > 0)
-                {
-                    foreach (var details in ListViewData)
-                    {
-                        // Add group if it doesn't already exist
-                        if (!mListViewData.Any(SingleNamesGroup => SingleNamesGroup.CommunityName == details.communityfullname))
-                        {
-                            mListViewData.Add(new InActiveNamesGroup(details.communityfullname));
-                        }
-                        
-                        // Add data to the group
-                        mListViewData.Single(SingleNamesGroup => SingleNamesGroup.CommunityName == details.communityfullname).Add(details);
-                    }
-                    this.ListDetail.ItemsSource = mListViewData;
-                }
-                else
+                // Text still in the search box keeps filtering the freshly loaded members.
+                ShowMembers();
+
+                if (ListViewData.Count == 0)
                 {
                     this.ListDetail.ItemsSource = null;
                 }
-                // Counts members, not groups.
-                this.RecordCount.Text = $"{AppResources.Resources.NoOfRecords} {ListViewData.Count()}";
             }
             catch (Exception ex)
             {
@@ -185,12 +176,25 @@
             overlay.IsVisible = false;
         }
 
+        /// <summary>
+        /// Remembers the typed text, so that a later load can apply it too.
+        /// </summary>
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            mSearchText = e.NewTextValue;
+            ShowMembers();
+        }
+
+        /// <summary>
+        /// Rebuilds the groups from ListViewData, limited to the members that match the typed
+        /// search text, and shows the number of members listed (not of groups).
+        /// </summary>
+        private void ShowMembers()
+        {
             int mRecCount = 0;
 
-            // Empty text rebuilds the full grouping in the same way as LoadData.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Without any typed word the full grouping is shown.
+            if (string.IsNullOrWhiteSpace(mSearchText))
             {
                 // Restore the list 
                 mListViewData.Clear();
@@ -208,15 +212,13 @@
             }
             else
             {
-                // Member name matches case-insensitively anywhere; phone numbers match by prefix
-                // on the raw digits without country code, e.g. "98" finds "9812345678"; native and
-                // city names need an exact, case-sensitive match.
+                // Every typed word has to match some field of the member, so "ann pune" finds an
+                // Ann living in Pune. The undivided text is tried as well, for values that contain
+                // spaces themselves.
+                var words = mSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 var filteredList = ListViewData.Where(x =>
-                                x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()) ||
-                                x.mobileno.StartsWith(e.NewTextValue) ||
-                                x.alternateno.StartsWith(e.NewTextValue) ||
-                                x.nativename.Equals(e.NewTextValue) ||
-                                x.cityname.Equals(e.NewTextValue) );
+                                words.All(x.MatchesTerm) ||
+                                x.MatchesTerm(mSearchText));
 
                 mListViewData.Clear();
 
@@ -298,6 +300,27 @@
             public string createdby { get; set; }
             public int counts { get; set; }
             public int point { get; set; }
+            /// <summary>
+            /// True when the term occurs anywhere in the member name, native area, native name or
+            /// city, ignoring case, or when a phone number without country code starts with it,
+            /// e.g. "98" finds "9812345678".
+            /// </summary>
+            public bool MatchesTerm(string term)
+            {
+                return ContainsText(membername, term) ||
+                       mobileno.StartsWith(term) ||
+                       alternateno.StartsWith(term) ||
+                       ContainsText(nativearea, term) ||
+                       ContainsText(nativename, term) ||
+                       ContainsText(cityname, term);
+            }
+            /// <summary>
+            /// Case-insensitive substring test; a missing value never matches.
+            /// </summary>
+            private static bool ContainsText(string value, string term)
+            {
+                return value != null && value.ToUpper().Contains(term.ToUpper());
+            }
             public Color BackGrdClr
             {
                 get
